LevelStatus loads one plain environment for every level number, so "Level1", "Level2" and "Level7" are the same 80 m run: one checkpoint, a shooter and a kamikaze, then the win trigger. A campaign that can be played level after level never gets longer or harder. Each campaign level should run further the higher its number, with a checkpoint and enemies added at every step and the later stretches bringing bombers and flamers. Level1 and the survival level must stay exactly as they are, network ids must stay unique, and the ground must still carry players and drops however far a level runs.

The level scenes are recognised by IsLevelScene, which accepts "LevelSurvival" and any "Level" followed by a parsable number. Every one of them is then handed to BuildLevel, which ignores the number completely. The only branch it has is campaign versus survival. A campaign level gets the ground quad centred at z 40 and scaled to 120 along the level, the checkpoints Respawn0 at 0 and Respawn1 at 30, a ShootingEnemy at (-3, 0, 55) with network id 1, a KamikazeEnemy at (3, 0, 60) with id 2, and the CheckDeadEnemies trigger at z 80 listing those two. So "Level3" today is Respawn0, Respawn1, two enemies and an end at 80, identical to "Level1". The number only picks a scene name.

I want the number to mean something. The shape I settle on is a repeating stretch. The stretch that already exists becomes stretch 1, and each further level number appends one more stretch of the same kind. Checkpoints, enemies and the end trigger all shift by a fixed period. I take the period to be 50 m and call it SectionLength. With that choice, stretch i has its checkpoint "Respawn" + i at 50i − 20, the shooter at 50i + 5, the kamikaze at 50i + 10, and the win trigger sits at 50n + 30. For n = 1 this gives exactly today's 30, 55, 60 and 80, so Level1 does not move. Repeating the pattern is cheaper than designing each level by hand in code. It also keeps the checkpoint naming LevelStatus probably counts on, "Respawn" followed by consecutive numbers.

A repeat of the same pair would be dull. From the third stretch on, each stretch gets a third enemy 5 m past the kamikaze. It is a BomberEnemy on odd stretches and a FlamerEnemy on even ones. Enemy already knows how to dress both, giving the bomber its bombAO ring and the flamer its emitter, because the survival pools build them. From the second stretch on there is also a "HealthPickup" + i, 10 m past that stretch's checkpoint and before its enemies. It uses the same PickupObject call and centre as the existing HealthPickup, which keeps its place at (4, 0, 10).

Network ids need care. The pools take 10–12, 20–22, 50–52 and 60–62, the trigger takes 90, and the campaign pair takes 1 and 2. I give stretch i the base 100(i − 1) and add 1, 2 and 3. Stretch 1 keeps 1 and 2, stretch 2 gets 101 and 102, stretch 3 gets 201 to 203, and nothing collides with the pools or the trigger. Names follow the same rule. Stretch 1 keeps the bare "ShootingEnemy" and "KamikazeEnemy" that other code or tests may look up, and later stretches append i.

The enemy list for CheckDeadEnemies can no longer be a fixed pair, because stretches three and up add a third enemy. I collect the enemies in a List<GameObject> and hand over ToArray(). That needs System.Collections.Generic imported. For Level1 the list is still shooter then kamikaze, in that order.

The length must be parsed and bounded. "Level0" and "Level-2" both pass IsLevelScene, since int.TryParse accepts them. A huge number would build thousands of objects. A small helper turns the scene name into a stretch count: 0 for "LevelSurvival", otherwise the number clamped to between 1 and MaxSections. I set MaxSections to 8, which puts the longest end trigger at 430. Returning 0 for survival lets one condition, sections > 0, replace the string comparison against "LevelSurvival". The helper's Substring(5) is safe because BuildLevel only runs for names IsLevelScene accepted.

The ground is the part that would silently break. GamePlay's Collider_Ground is a 400 by 400 box about the origin, so it reaches z 200. Level4's end trigger at 230 would stand past its edge, and so would the enemies of the fourth stretch at 205, 210 and 215. They and the player would drop through. PowerUpDrop also casts against layer 22 with its collisionMask, so drops there would find nothing. One way out is to lengthen Collider_Ground in GamePlay. But GamePlay does not know which level is coming, so I would have to size it for the worst case, and I would be changing a scene other code may measure.

I keep GamePlay's collider as it is and add a comment on its reach. The environment's Ground then carries its own BoxCollider on layer 22, sized by the same numbers as the quad. The quad is rotated 90° about x, so its local y runs along world +z and its local z points down. A unit box centred at local (0, 0, 0.5), under the (40, length, 1) scale, becomes 40 m wide, as long as the quad, and fills world y from 0 down to −1. That is the same slab Collider_Ground occupies, and where both colliders overlap they coincide, which is harmless. Moving Ground to layer 22 does not hide it, because the main camera culls only the pause layers.

The quad itself must span the level. I keep 20 m before the start and 20 m past the end trigger, as today. With endZ = 50·max(n, 1) + 30, the centre is endZ / 2 and the length is endZ + 40. Survival counts as one stretch for this purpose, so it keeps its ground at 40 and 120.

Two worked cases. For "Level1" the count is 1 and endZ is 80. The ground sits at 40 with length 120, there is Respawn1 at 30, the enemies are at 55 and 60 with ids 1 and 2, and the end is at 80. That is everything it has now, plus a ground collider. For "Level3" today's code gives that same layout. The new code gives endZ 180 and a ground centred at 90 with length 220, covering −20 to 200. Respawn1, 2 and 3 stand at 30, 80 and 130, shooters at 55, 105 and 155, kamikazes at 60, 110 and 160, and BomberEnemy3 at (0, 0, 165) with id 203. HealthPickup2 is at 90 and HealthPickup3 at 140, and CheckDeadEnemies at 180 lists seven enemies.

Enemies wake within 40 m, per the existing description. With a 50 m period, stretch 2's shooter at 105 wakes when a player passes 65, just after stretch 1's enemies. Fights therefore come one stretch at a time rather than all at once. Each checkpoint's invisible wall stands 3 m behind it, as before, so a retreat ends at the last stretch reached.

Beyond BuildLevel, the file-level header and BuildLevel's summary both describe one fixed environment and must be rewritten. The two new constants sit beside PauseX with short summaries. The survival pools, spawn points, LevelPieces and LevelLoadNotifier are left alone. The notifier is still added last, so the level still starts only once every stretch is in place.

A test should pin these down. Level1 keeps its positions, names, ids and checkList order. Level3 has Respawn1 to Respawn3 at 30, 80 and 130, seven listed enemies and the trigger at 180. "Level0" builds one stretch and "Level20" builds eight. "LevelSurvival" has no Respawn1 and a ground of length 120. No two enemies in a level or its pools share a networkID. A ray down at z 400 in Level8 hits layer 22.

@@ -1,6 +1,7 @@
 // The gameplay scenes, built in code: GamePlay (the root "Level" with LevelStatus, AManager, VoiceManager, the
 // follow camera with the HUD, MainController with its pause menus), the Player_* character scenes, and the one
-// plain level environment that LevelStatus loads for every level number ("Level1", "Level2", ..., "LevelSurvival").
+// plain level environment that LevelStatus loads for every level number ("Level1", "Level2", ..., "LevelSurvival"),
+// a campaign level running one stretch of checkpoint and enemies longer for each level number.
 //
 // The world is the x/z plane with y up; a level runs along +z from its start at the origin. The HUD hangs in front
 // of the main camera (its children are what MainController measures on screen); the pause, results and loading
@@ -8,6 +9,7 @@
 // Scripts are added with AddFilled, so that under a scene load they wake when the builder returns: MainController
 // and AManager look each other up in Awake, and both must exist by then, as in a Unity scene.
 using System;
+using System.Collections.Generic;
 using Rcon;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -23,6 +25,16 @@
 	/// The layers the pause camera renders (menus, loading screen, shop, error messages) and the main camera not.
 	/// </summary>
 	const int PauseLayers = 1 << Cnst.LAYER_GUI_MAIN | 1 << Cnst.LAYER_GUI_LOADING_SCREEN | 1 << Cnst.LAYER_GUI_WEAPONS_SHOP | 1 << Cnst.LAYER_GUI_ERROR_MESSAGES;
+
+	/// <summary>
+	/// The length of one stretch of a campaign level (a checkpoint and the enemies past it); "LevelN" has N of them.
+	/// </summary>
+	const float SectionLength = 50f;
+
+	/// <summary>
+	/// The most stretches a campaign level gets, whatever its number, to keep the scene a sensible size.
+	/// </summary>
+	const int MaxSections = 8;
 
 	static void SetLayer(Transform t, int layer)
 	{
@@ -56,6 +68,8 @@
 		AddFilled<LevelStatus>(level);
 		Text("CentreText", level.transform, "", false);
 
+		// 400 m square about the origin, which reaches z 200: the level environments carry their own ground
+		// collider on this layer for as far as they run.
 		BoxCollider ground = Add<BoxCollider>(Obj("Collider_Ground", null));
 		ground.gameObject.layer = 22;
 		ground.size = new Vector3(400f, 1f, 400f);
@@ -415,33 +429,84 @@
 	}
 
 	/// <summary>
-	/// The one plain environment, under a root named after the scene: the ground, the start checkpoint "Respawn0" at
-	/// the origin; for the campaign the checkpoint "Respawn1" at z 30, "ShootingEnemy" at (-3, 0, 55) and
-	/// "KamikazeEnemy" at (3, 0, 60) (asleep until a player comes within 40), and the win trigger "CheckDeadEnemies" at
-	/// z 80 listing both (synced in a network game, id 90); "HealthPickup" at (4, 0, 10); "SpawnPoints" and the pools
+	/// How many stretches the environment of a level scene has: none for "LevelSurvival", else its level number
+	/// clamped to 1 to MaxSections, so that "Level0" still has one and "Level20" no more than MaxSections.
+	/// </summary>
+	static int LevelSections(string sceneName)
+	{
+		int number;
+		if (sceneName == "LevelSurvival" || !int.TryParse(sceneName.Substring(5), out number))
+		{
+			return 0;
+		}
+		return Math.Max(1, Math.Min(number, MaxSections));
+	}
+
+	/// <summary>
+	/// The one plain environment, under a root named after the scene: the ground, from 20 m behind the start to 20 m
+	/// beyond the end trigger, with its own collider on layer 22; the start checkpoint "Respawn0" at the origin. A
+	/// campaign level "LevelN" has LevelSections stretches of SectionLength; stretch i starts at its checkpoint
+	/// ("Respawn1", "Respawn2", ...) at z 50i - 20 and has "ShootingEnemy" at (-3, 0, 50i + 5) and "KamikazeEnemy" at
+	/// (3, 0, 50i + 10) (asleep until a player comes within 40), their names ending in i from the second stretch on;
+	/// from the third stretch a "BomberEnemy" (odd i) or "FlamerEnemy" (even i) plus i at (0, 0, 50i + 15); from the
+	/// second a "HealthPickup" plus i at (4, 0, 50i - 10). The enemies of stretch i take the network ids 100(i - 1) + 1
+	/// to 3. The win trigger "CheckDeadEnemies" stands 30 m past the last stretch listing every enemy (synced in a
+	/// network game, id 90); so Level1 has Respawn1 at z 30, the enemies at 55 and 60 (ids 1 and 2) and its end at 80.
+	/// Every level has "HealthPickup" at (4, 0, 10); "SpawnPoints" and the pools
 	/// "PoolEnemyShooting", "PoolEnemyDemolition", "PoolEnemyBomber" and "PoolEnemyFlamer" for survival, whose kills
 	/// pay 150 (shooters, kamikazes) or 200 (bombers, flamers); and LevelLoadNotifier with the drop templates, added
 	/// last so that it starts the level once the rest is in place.
 	/// </summary>
 	static void BuildLevel(string sceneName)
 	{
+		int sections = LevelSections(sceneName);
+		// Survival is as long as a one-stretch level.
+		float endZ = SectionLength * Math.Max(sections, 1) + 30f;
 		GameObject root = Obj(sceneName, null);
-		GameObject ground = At("Ground", root.transform, 0f, 0f, 40f, typeof(MeshFilter), typeof(MeshRenderer));
+		GameObject ground = At("Ground", root.transform, 0f, 0f, endZ / 2f, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
 		ground.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-		ground.transform.localScale = new Vector3(40f, 120f, 1f);
+		ground.transform.localScale = new Vector3(40f, endZ + 40f, 1f);
+		// The quad's local z points down: a unit box under its face is a slab 1 m thick like Collider_Ground,
+		// which does not reach the far stretches of the longer levels.
+		ground.layer = 22;
+		BoxCollider floor = (BoxCollider)ground.collider;
+		floor.size = new Vector3(1f, 1f, 1f);
+		floor.center = new Vector3(0f, 0f, 0.5f);
 		Checkpoint(root.transform, "Respawn0", 0f);
-		if (sceneName != "LevelSurvival")
-		{
-			Checkpoint(root.transform, "Respawn1", 30f);
-			ShootingEnemy shooter = Enemy<ShootingEnemy>(root.transform, "ShootingEnemy", new Vector3(-3f, 0f, 55f), 1);
-			KamikazeEnemy kamikaze = Enemy<KamikazeEnemy>(root.transform, "KamikazeEnemy", new Vector3(3f, 0f, 60f), 2);
-			BoxCollider end = Add<BoxCollider>(At("CheckDeadEnemies", root.transform, 0f, 0f, 80f));
+		if (sections > 0)
+		{
+			// Network ids run by hundreds per stretch, clear of the survival pools (10 to 62) and the trigger (90);
+			// the first stretch keeps its names and the ids 1 and 2.
+			List<GameObject> enemies = new List<GameObject>();
+			for (int i = 1; i <= sections; i++)
+			{
+				float z = SectionLength * i;
+				string suffix = i == 1 ? "" : i.ToString();
+				int id = 100 * (i - 1);
+				Checkpoint(root.transform, "Respawn" + i, z - 20f);
+				enemies.Add(Enemy<ShootingEnemy>(root.transform, "ShootingEnemy" + suffix, new Vector3(-3f, 0f, z + 5f), id + 1).gameObject);
+				enemies.Add(Enemy<KamikazeEnemy>(root.transform, "KamikazeEnemy" + suffix, new Vector3(3f, 0f, z + 10f), id + 2).gameObject);
+				if (i >= 3 && i % 2 == 1)
+				{
+					enemies.Add(Enemy<BomberEnemy>(root.transform, "BomberEnemy" + i, new Vector3(0f, 0f, z + 15f), id + 3).gameObject);
+				}
+				else if (i >= 3)
+				{
+					enemies.Add(Enemy<FlamerEnemy>(root.transform, "FlamerEnemy" + i, new Vector3(0f, 0f, z + 15f), id + 3).gameObject);
+				}
+				if (i > 1)
+				{
+					Transform pickup = At("HealthPickup" + i, root.transform, 4f, 0f, z - 10f).transform;
+					PickupObject(pickup, Pickup.PickupType.Health, false).center = new Vector3(0f, 1f, 0f);
+				}
+			}
+			BoxCollider end = Add<BoxCollider>(At("CheckDeadEnemies", root.transform, 0f, 0f, endZ));
 			end.isTrigger = true;
 			end.size = new Vector3(20f, 4f, 2f);
 			end.center = new Vector3(0f, 1f, 0f);
 			AddFilled<CheckDeadEnemies>(end.gameObject, c =>
 			{
-				c.checkList = new[] { shooter.gameObject, kamikaze.gameObject };
+				c.checkList = enemies.ToArray();
 				c.shouldSyncOnNetwork = true;
 				c.networkID = 90;
 			});
